The main menu handler wastes work on paths other scripts hit often. Reading `MainMenuHandler.Instance` in a scene with no menu, such as after a coin change in gameplay, scans every object in the scene on every read, because a miss is never remembered. `UpdateCoins` also rebuilds the coin label's string on every call, even when the stored total has not changed.

The menu should be reachable without scene searches while it is alive, and repeated misses should stay cheap. Refreshing the coin label with an unchanged balance should cost almost nothing. Behaviour callers see stays the same.

The static `Instance` property is the way other scripts reach the menu. Coin-changing code checks `MainMenuHandler.Instance!=null` and then calls `UpdateCoins`. Today the getter only caches a hit. When `_instance == null` it calls `GameObject.FindObjectOfType<MainMenuHandler>()`, and if that returns nothing, `_instance` stays null. The next read then repeats the whole scan. The existing comment says as much: the result stays null if no menu exists. It does not say that each of those null reads pays for a full search.

That case is the common one for the coin code. Coins probably change mostly in scenes that have no main menu: gameplay, or a download or reward flow. Every coin event there does a scene-wide search that is certain to fail. `FindObjectOfType` walks all loaded objects of that type's hierarchy, so it is one of the more expensive calls Unity offers. Paying it repeatedly for a known answer is the weakness I want to remove.

On the hit side there is a smaller cost. The first read after a menu appears always pays one search, although the menu could simply announce itself. I want the menu to register itself in `Awake` by setting `_instance = this`. While a menu is alive, every read then returns the cached reference without touching the scene. `OnDestroy` clears `_instance`, but only if it still points at this menu, so that a newer menu that already registered is not wiped out. After the clear, the next read falls back to the search as before.

For misses I want a static flag, `_searchFailed`. It is set when the fallback search comes back empty, and while it is set the getter returns null at once. Three things clear it. The first is a menu's `Awake`, which also registers that menu. The second is the existing setter, so assigning `Instance` explicitly, even to null, re-arms the search. The third is simply that the flag is never set after a successful find.

This is enough because any active menu that comes into existence later runs `Awake` and so registers itself. That covers both menus in a newly loaded scene and menus added with `AddComponent`, since `Awake` runs during `AddComponent` in play mode. The example program creates its menu that way, and the menu tests reach it through `Instance` in play mode, since `StartGame` loads a level. So those paths still get the menu.

I considered two other ways to bound the misses. One was to remember the miss only for the current frame using `Time.frameCount`. That still scans once per frame for anything that polls from `Update`, which is exactly the pattern I want to make cheap. The other was to hook scene-loading events, which adds an import and more moving parts than needed. Tying the flag to menu registration is the smallest rule that matches how a menu can appear.

I also kept the Unity-aware `_instance == null` comparison rather than switching to a raw reference check. The lifetime check it performs is cheap next to a scene search. It also keeps the old safety that a destroyed menu is never handed back, even in an edge case where `OnDestroy` does not run.

There is one edge case to state plainly. Suppose a search failed in an earlier scene, and then, in the frame the menu scene loads, some other object's `Awake` runs before the menu's own `Awake` and reads `Instance`. That object now gets null, where the old code would have found the not-yet-awoken menu. The coin callers react to coin changes, probably well after load, and reads from `Start` are safe because all `Awake` calls of objects loaded together come first. I still mean to check that no script reads `Instance` from its own `Awake`.

A second small difference appears when two menus exist at once. The getter now returns the one that woke most recently rather than whichever one the search happened to find. For a single-menu scene this is the same object.

For example, take a gameplay scene with no menu, where five coin events each read `Instance`. The present getter runs five full scans and returns null five times. The new getter scans once, sets `_searchFailed`, and returns null immediately for the other four. In the menu scene, the first read today scans once and caches the result. The new getter returns the menu registered in `Awake` with no scan at all.

The coin label is the other path. `UpdateCoins` reads `PlayerPrefs.GetInt("TotalCoins")` and assigns `ToString()` of it to `TotalCoins.text` every time. `Start` has its own copy of the same line. The read has to stay, because the total is changed elsewhere and the menu cannot know it otherwise. The string does not have to be rebuilt. I want the component to remember the total it last displayed, in `_shownCoins`, plus a flag `_coinsShown` so that the first call always paints. When the freshly read total matches, it returns before `ToString` and before the text assignment.

`Start` then calls `UpdateCoins` instead of duplicating the line, so the seeding on first launch is followed by exactly one paint through the same path. For instance, with a stored total of 1000 and two calls, the present code builds "1000" twice and assigns it twice. The new code builds it once and, on the second call, stops after comparing 1000 to 1000. If the store then raises the total to 1200, the next call sees a different value and paints "1200" as before.

The cache fields are per-instance, not static, so a freshly loaded menu always paints on its first refresh. If `UpdateCoins` runs before `Start`, `Start`'s call sees the same value and skips it, unless the first-launch seeding in `Start` has just changed the total. The one thing the cache assumes is that nothing else writes `TotalCoins.text` directly; probably nothing does, since the label is owned by this menu.

Besides the getter, its comment and the coin refresh, I also want to extend the class header note. It should say that the menu registers itself in `Awake`, so it no longer implies that reaching the menu means a search. A test should pin down the remaining behaviour. `Instance` should return the menu created with `AddComponent` without a scan. After the menu is destroyed, `Instance` should read as null and keep reading as null. Creating a new menu afterwards should make `Instance` return it. Finally, two calls to `UpdateCoins` with an unchanged stored total should leave the label text unchanged, and a changed total should update it.

@@ -3,7 +3,8 @@
  * coin total stored in PlayerPrefs. On first launch it seeds the coin balance. Its other buttons
  * play a click sound and then open the game-service leaderboard or achievements UI, open a store
  * page, or only log a message. A static Instance property lets other scripts reach the menu, for
- * example to call UpdateCoins after coins change.
+ * example to call UpdateCoins after coins change; the menu registers itself there in Awake, so
+ * reaching it does not mean searching the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,19 +17,41 @@
 	public Text TotalCoins;
 	public static MainMenuHandler Instance{
 		get{
-			// Lazily searches the scene the first time this is read, then reuses the cached
-			// result; it stays null if no MainMenuHandler exists.
+			// A menu registers itself in Awake, so while one is alive this returns it without
+			// touching the scene. Otherwise the scene is searched once; if that finds nothing, the
+			// miss is remembered and later reads return null at once until a menu registers itself
+			// or the property is set, instead of scanning every object again on each read.
 			if (_instance == null) {
-							
+				if (_searchFailed) {
+					return null;
+				}
 				_instance =  GameObject.FindObjectOfType<MainMenuHandler>();
+				_searchFailed = _instance == null;
 			}
 			return _instance;
 		}
 		set{
 			_instance = value;
+			_searchFailed = false;
 		}
 	}
 	private static MainMenuHandler _instance = null;
+	// True after a scene search came back empty; cleared when a menu registers or is assigned.
+	private static bool _searchFailed = false;
+	// The coin total the label currently shows, so an unchanged total skips rebuilding the text.
+	private int _shownCoins;
+	private bool _coinsShown = false;
+
+	void Awake () {
+		_instance = this;
+		_searchFailed = false;
+	}
+
+	void OnDestroy () {
+		if (_instance == this) {
+			_instance = null;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -45,7 +68,7 @@
 			PlayerPrefs.SetInt("TotalCoins",1000) ;
 			
 		}
-		TotalCoins.text=PlayerPrefs.GetInt("TotalCoins").ToString();
+		UpdateCoins();
 		
 	}
 	public void CallSettingPanel(){
@@ -76,10 +99,18 @@
 
 	/// <summary>
 	/// Re-reads the stored total so the label follows coin changes made elsewhere, for example by
-	/// the store.
+	/// the store. The label text is only rebuilt when the total differs from what it already
+	/// shows, so repeated calls with an unchanged balance allocate no new string.
 	/// </summary>
 	public void UpdateCoins(){
-		TotalCoins.text=PlayerPrefs.GetInt("TotalCoins").ToString();
+		int coins=PlayerPrefs.GetInt("TotalCoins");
+		if(_coinsShown && coins==_shownCoins)
+		{
+			return;
+		}
+		_shownCoins=coins;
+		_coinsShown=true;
+		TotalCoins.text=coins.ToString();
 	}
 	public void StartGame(){
 		Application.LoadLevel("CharacterSelectionNew");
